In the one-by-one reload, a finish request that arrives while the part is still travelling out is silently dropped. The part then stays parked at the destination until something calls finish again, which callers must time by hand. A finish requested during the outward leg should be remembered and the return should begin as soon as that leg ends. The full out-and-back animation should keep ignoring it.

Today every public entry point checks `inProgress` and returns early if any coroutine is running. That makes sense for the two start calls, because it stops overlapping motion. For `FinishOneByOneReloadAnimator` it is a trap. A reload script that fires the finish as soon as the last round is in can easily do so before `OneByOneReloadAnimationStart` has used up the curve. The call is then lost, and the doc comment even admits that the part stays at the destination. Nothing retries it, so the weapon part is left displaced.

I could drop the guard from the finish call and start the return at once. That would run two coroutines that fight over `transform.localPosition` with `MoveTowards` toward opposite targets. The start leg would also clear `inProgress` while the finish leg is still running, which would reopen the door for a new start. Instead I remember the request in a `finishQueued` flag and act on it only when the start leg reaches its end. I also need to know which coroutine holds `inProgress`. A finish that arrives during `ReloadAnimation` must not be queued. Nothing in that coroutine would consume the flag, so it would linger and later send the part back at the end of the next start leg. For that reason `OneByOneReloadAnimationStart` sets a `startLegRunning` flag, and the finish call queues only when that flag is set. During the single-coroutine animation, or while a finish leg is already running, the call still does nothing.

When the start loop ends, the coroutine clears `inProgress` and `startLegRunning`. If a finish is queued, it clears the flag and starts `OneByOneReloadAnimationFinish`, which sets `inProgress` again itself. Repeated finish calls during one start leg collapse into a single return. Disabling the object stops coroutines without reaching those closing lines, so `OnEnable` now resets both new flags next to `inProgress`. The comment there has to speak of flags in the plural. The finish call's doc comment is now wrong and gets rewritten.

Take a curve whose last key is at 0.5 and a `fixedDeltaTime` of 0.02, with finish called 0.2 s after start. Today the call returns immediately, the loop runs its roughly 26 physics steps, and the part sits at the destination indefinitely. With the queue in place, the same call sets `finishQueued`. After those steps the start coroutine launches the finish leg, which moves the part back over the curve's duration and snaps it to `localPos`. If finish is called after the start leg is done, the behaviour is the same as now: the return starts at once.

A test should start the one-by-one leg, request finish midway, step enough fixed updates to cover both legs, and assert that the part is back at its rest position. A second test should request finish during `StartReloadAnimator`, then run a start leg, and assert that the part stays at the destination afterwards. That second test proves no stale request leaks into the next leg.

@@ -15,6 +15,15 @@
         private AnimationCurve speedCurve;
 
         private bool inProgress = false;
+        /// <summary>
+        /// True only while OneByOneReloadAnimationStart runs, so a finish request can be told
+        /// apart from one arriving during the single-coroutine animation.
+        /// </summary>
+        private bool startLegRunning = false;
+        /// <summary>
+        /// A finish requested during the start leg, run as soon as that leg ends.
+        /// </summary>
+        private bool finishQueued = false;
         private bool inited = false;
         /// <summary>
         /// Rest position, recorded on the first enable and restored on later enables, so a
@@ -31,8 +40,10 @@
             }
 
             // Disabling the object stops its coroutines without running their closing lines, so
-            // the flag is reset here.
+            // the flags are reset here.
             inProgress = false;
+            startLegRunning = false;
+            finishQueued = false;
         }
 
         public void StartReloadAnimator() {
@@ -50,11 +61,15 @@
         }
 
         /// <summary>
-        /// Because of the inProgress guard, calling this while the start leg is still moving does
-        /// nothing, and the part stays at the destination.
+        /// Calling this while the start leg is still moving queues the return, which begins as
+        /// soon as that leg ends. During the single-coroutine animation or a running finish leg
+        /// the call does nothing.
         /// </summary>
         public void FinishOneByOneReloadAnimator() {
             if (inProgress) {
+                if (startLegRunning) {
+                    finishQueued = true;
+                }
                 return;
             }
             StartCoroutine(OneByOneReloadAnimationFinish());
@@ -93,6 +108,7 @@
         /// </summary>
         private System.Collections.IEnumerator OneByOneReloadAnimationStart() {
             inProgress = true;
+            startLegRunning = true;
             float time = 0f;
             float length = speedCurve.keys[speedCurve.length - 1].time;
             while (time <= length) {
@@ -102,6 +118,11 @@
             }
 
             inProgress = false;
+            startLegRunning = false;
+            if (finishQueued) {
+                finishQueued = false;
+                StartCoroutine(OneByOneReloadAnimationFinish());
+            }
         }
 
         private System.Collections.IEnumerator OneByOneReloadAnimationFinish() {
